The order migration cannot be tried out safely. Running it stores every acceptable file as a document and deletes it from the order folder, so the only way to learn which folders name unknown orders, or which files have a wrong format or are too large, is to run the real thing. I want a preview run that gives the same per-folder and per-file results but stores nothing and deletes nothing. It should also flag files that the real run would probably fail to delete, such as read-only or locked files. The existing parameterless call must keep behaving as it does now.

Today `Migrate` does three kinds of work in one pass. It reads the order codes from `SourceEntities` and looks up the first related document type. It checks each order folder against the codes and each file against the type's formats and size limits. Then it stores each acceptable file through `AddDocument` and deletes it. There is no way to get the checking without the storing. Callers get the result list only after the irreversible part is done. The tool window sorts that list by `Success` and shows it, so a user sees what went wrong only after files have already left the disk.

All the checks already produce their own results before anything is written. The folder checks return `LOG_ORDER_NOT_FOUND` or `LOG_NO_ORDER_DOCUMENT_TYPE` and `continue`. In `MigrateFile`, the format and size test returns `LOG_FILE_NOT_MIGRATED` before the `Document` is built. A preview can therefore share almost all of the existing path and stop just after the size check. That is where the file is known to be acceptable and nothing has touched the database or the disk yet.

I considered two other ways. One is a separate preview method that repeats the folder and file loops. That would copy the checks and let the two drift apart. The other is a flag on the class. A parameter on `Migrate` keeps the choice with the call, so I add `Migrate(bool preview)`. The parameterless `Migrate()` stays as it is and simply forwards `false`. The window's existing `new OrderMigrator().Migrate()` keeps compiling and behaving the same. `MigrateFile` is private, so adding a `preview` parameter to it breaks nobody.

In preview mode, an acceptable file gets `Success` true with the new message key `LOG_FILE_WOULD_BE_MIGRATED`. Reusing `LOG_FILE_MIGRATED` would tell the user something happened when nothing did. Using `null` for `Success` would break the documented rule that only true and false are set here, and would move these rows in the caller's `OrderBy(x => x.Success)`. The new key follows the class rule that `Message` is a resource key whose {0} is the path. The resource entry for it probably still has to be added wherever the other `LOG_` keys live.

A preview that only repeats the format and size checks would call some files fine that the real run then fails on. In the real run, `AddDocument` is followed by `System.IO.File.Delete(path)`. Delete throws `UnauthorizedAccessException` on a read-only file and an `IOException` when another process holds the file open. Either one sends the run into the catch that calls `DeleteDocument` and reports `LOG_FILE_NOT_MIGRATED`. So the preview checks for `FileAttributes.ReadOnly` and tries to open the file with `FileShare.None`. An IO or access exception from that probe gives the same `false` / `LOG_FILE_NOT_MIGRATED` result the real run would most likely give. This is still a forecast. `AddDocument` itself is not exercised, and a file can change between preview and run. The comments say the probe is a likely match, not a guarantee.

Take an example. Folder `ORD-1` matches an order code, and the type allows `pdf` up to some size. The folder holds `scan.PDF`, which is under the limit, and `notes.txt`. Under the present lines, `scan.PDF` is stored as a document with the two field values, deleted from disk, and reported `true` / `LOG_FILE_MIGRATED`. `notes.txt` is reported `false` / `LOG_FILE_NOT_MIGRATED`. With `Migrate(true)`, `notes.txt` gives exactly the same result. `scan.PDF` gives `true` / `LOG_FILE_WOULD_BE_MIGRATED`, no document is created and the file stays. A folder `ORD-9` with no matching code gives `false` / `LOG_ORDER_NOT_FOUND` in both modes, because the folder checks come before any file work and do not look at the flag.

Now mark `scan.PDF` read-only. The real run stores the document, fails on `File.Delete`, calls `DeleteDocument` and reports `false` / `LOG_FILE_NOT_MIGRATED`. The preview now reports the same pair without storing anything. A locked file gets the same treatment through the `FileShare.None` open.

Some things are the same in both modes. The database is read and the related type looked up in a preview too, since the folder results depend on them. The duplicate-code `ToDictionary` throw and the `Guid.Parse` behaviour therefore apply unchanged. The empty result for an unset or missing folder is also untouched. Exceptions outside IO and access, for example from `FileInfo`, still propagate as they do now.

Several comments need updating to stay true. The header comment and the class summary now describe the preview run. `Migrate(bool)` gets its own summary. The remark before the try block, that the file is deleted only after `AddDocument` returns, gets a note that a preview never reaches either step. The `MigrationResult` comment stays accurate, since only true and false are still set.

Tests should pin the following. A preview over a folder with an accepted file leaves the file on disk and adds no document. It returns the new message with `Success` true. Results for unknown orders, missing type, wrong format and oversize files match the real run. A read-only file and a file held open with no sharing both give `false` / `LOG_FILE_NOT_MIGRATED` in preview. A real run through the parameterless `Migrate()` still moves and deletes files as before.

@@ -2,7 +2,9 @@
  * Reads the order folders on disk against the order codes stored in SourceEntities, then stores
  * each acceptable file as a document through DocumentsRepository and deletes the file. Migrate
  * gives one result for each folder it cannot process and one for each file otherwise, so files in
- * a skipped folder get no result of their own.
+ * a skipped folder get no result of their own. A preview run gives the same folder and file
+ * checks without storing or deleting anything, and reports each file that would be stored as
+ * LOG_FILE_WOULD_BE_MIGRATED.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,23 @@
     /// Moves the host's order documents into the archive. Each subfolder of Configuration.OrderDocumentsFolder is named by the
     /// code of an order (a source entity of kind Order); each of its files becomes a document of that order, of the first document
     /// type related to Configuration.OrderCardType, and is removed from the folder once stored. Each result's Message is a
-    /// resource key whose {0} is the result's Path.
+    /// resource key whose {0} is the result's Path. Migrate(true) only previews the migration and leaves the archive and the
+    /// folders as they are.
     /// </summary>
     public class OrderMigrator
     {
         public IEnumerable<MigrationResult> Migrate()
+        {
+            return Migrate(false);
+        }
+
+        /// <summary>
+        /// Migrates the order documents, or, when preview is true, only reports what a migration would do: folders and files
+        /// are checked as in a real run, but no document is stored and no file is deleted. A file that would be stored gets
+        /// Success true and the message LOG_FILE_WOULD_BE_MIGRATED; a read-only or locked file is reported as
+        /// LOG_FILE_NOT_MIGRATED, as the real run would most likely fail to delete it.
+        /// </summary>
+        public IEnumerable<MigrationResult> Migrate(bool preview)
         {
             var results = new List<MigrationResult>();
             var folder = Configuration.OrderDocumentsFolder;
@@ -70,14 +84,14 @@
                 // visited.
                 foreach (var path in Directory.GetFiles(orderFolder))
                 {
-                    results.Add(MigrateFile(documentsRepository, documentType, orderId, path));
+                    results.Add(MigrateFile(documentsRepository, documentType, orderId, path, preview));
                 }
             }
 
             return results;
         }
 
-        private static MigrationResult MigrateFile(DocumentsRepository documentsRepository, DocumentType documentType, Guid orderId, string path)
+        private static MigrationResult MigrateFile(DocumentsRepository documentsRepository, DocumentType documentType, Guid orderId, string path, bool preview)
         {
             var extension = Path.GetExtension(path).TrimStart('.');
             // The extension is taken without its dot and matched case-insensitively, so "scan.PDF"
@@ -88,6 +102,30 @@
             if (format == null || new FileInfo(path).Length > format.MaximumSize)
             {
                 return new MigrationResult(false, path) { Message = "LOG_FILE_NOT_MIGRATED" };
+            }
+
+            // A preview stops here. File.Delete fails on a read-only file or on one that another
+            // process holds open, so such files are reported as not migrated, which is what the
+            // real run would most likely report for them too.
+            if (preview)
+            {
+                try
+                {
+                    if ((System.IO.File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                    {
+                        return new MigrationResult(false, path) { Message = "LOG_FILE_NOT_MIGRATED" };
+                    }
+
+                    using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    return new MigrationResult(false, path) { Message = "LOG_FILE_NOT_MIGRATED" };
+                }
+
+                return new MigrationResult(true, path) { Message = "LOG_FILE_WOULD_BE_MIGRATED" };
             }
 
             var document = new Document(SecurityLevel.Low)
@@ -112,7 +150,8 @@
 
             // The file is deleted only after AddDocument returns. An IO or access error from
             // either step makes DeleteDocument run for the new id and reports the file as not
-            // migrated; other exceptions propagate out of Migrate.
+            // migrated; other exceptions propagate out of Migrate. A preview never reaches either
+            // step.
             try
             {
                 documentsRepository.AddDocument(document);
